A trace feature detail shares its list of instances with whoever supplied it. If the supplier later adds, removes or clears entries, the detail silently changes too, and two details given the same list alter each other. The instances of a feature should only change through the detail itself, whether the list was supplied at construction or assigned afterwards. Changes made through the list that the detail hands out must still take effect, and a missing list must stay missing. Code that fills its own list after handing it over will no longer affect the detail, which is intended.

The two-argument constructor of TraceFeatureDetail assigns the incoming list straight to Instances, and Instances is an auto-property, so the detail holds the very object the caller holds. The comment in the constructor admits it: later changes made through the caller's list also show up here. That describes the behaviour honestly, but it is a poor contract for an object that is meant to pair one feature definition with its own instances.

A small example shows the effect. A caller builds a list with 1 and 2, constructs a detail from it, and then adds 3 to its own list for some other purpose. Today Instances.Count on the detail goes from 2 to 3 although nobody touched the detail. With the new lines the constructor goes through the property setter, which takes a copy, so the detail still holds 1 and 2 and its count stays 2.

The second case is worse because neither party looks like an outsider. Two details built from one list holding 1 and 2 share it, so calling Clear on the Instances of the second empties the first as well. Callers in the program decide on exactly this content: they test Instances for null, call Any, compare Count with 1 and with 6, and loop over the entries. An emptied first detail would therefore look like a feature without instances. After the change each detail has its own list, and clearing the second leaves the first with 1 and 2.

I could copy only in the constructor, since that is where the comment sits. That would leave the same sharing open through the public setter, and the class would then behave differently depending on how the list arrived. Giving the property a backing field and copying in the setter covers both routes with one rule, and the constructor keeps its plain assignment to Instances. Copying at each call site instead would rely on every caller remembering it; the data loader, for instance, passes the result of Utilities.GetAxes directly, and whether that result is fresh or shared on each call still has to be checked.

I also consider returning a copy or a read-only view from the getter, and decide against it. The property type is List<int>, and today something like detail.Instances.Add(3) changes the detail. A copy on every read would make such a call do nothing without any warning, and a read-only type would break the public signature. So the getter returns the list that the detail owns, and the summary on the property says that this list is live.

Null needs care. The parameterless constructor leaves Instances null until somebody assigns it, and callers test for null explicitly, so turning null into an empty list would be a visible difference that nobody needs. The copy helper returns null for null, and an empty list yields another empty list. The entries are plain integers, so a shallow copy is a full copy, and order and duplicates are preserved.

One further edge is assigning a detail its own list, as in detail.Instances = detail.Instances. Today this has no effect. With an unconditional copy it would swap the list object, and anyone still holding the one obtained earlier from the getter would be cut off from the detail. The setter therefore returns early when the value is the list already held. Serialization is probably unaffected, since the public property keeps its name, type, getter and setter and the backing field is private, but a round trip through the service is worth checking.

Tests should pin down the ownership rule from both sides. Changing the source list after construction, and after assignment, must leave Instances as it was; two details made from one list must be independent; adding through Instances must still show up on that detail. Beyond that, null must stay null by both routes, and self-assignment must keep the same list object. The observable cost is that a caller which hands over a list first and fills it later now has to fill it through the detail or assign it again.

@@ -80,8 +80,15 @@
   /// <summary>
   /// Sliced Trace Feature 
   /// </summary>
+  /// <remarks>
+  /// Each detail owns its list of instances. A list that is passed in or assigned is copied,
+  /// so the caller's list and the lists of other details stay independent of this one.
+  /// </remarks>
   public class TraceFeatureDetail
   {
+    // Owned by this object, never the list that a caller handed in.
+    private List<int> instances;
+
     /// <summary>
     /// TraceFeatureDetail Constructor
     /// </summary>
@@ -92,21 +99,37 @@
     /// <summary>
     /// TraceFeatureDetail Constructor
     /// </summary>
+    /// <param name="traceFeatureData">Feature definition</param>
+    /// <param name="instances">Feature instances, may be null. The list is copied.</param>
     public TraceFeatureDetail(TraceFeatureData traceFeatureData, List<int> instances)
     {
-      // The list is stored by reference, so later changes made through the caller's list also show
-      // up here.
+      // The Instances setter takes a copy, so later changes made through the caller's list do not
+      // show up here.
       TraceFeature = traceFeatureData;
       Instances = instances;
     }
 
     /// <summary>
-    ///List of feature instances
+    /// List of feature instances.
+    /// The returned list is the one held by this object, so changes made through it take effect
+    /// here. An assigned list is copied.
     /// </summary>
     public List<int> Instances
     {
-      get;
-      set;
+      get
+      {
+        return instances;
+      }
+      set
+      {
+        // Assigning the list already held must not detach those who got it from the getter.
+        if (ReferenceEquals(value, instances))
+        {
+          return;
+        }
+
+        instances = CopyInstances(value);
+      }
     }
 
     /// <summary>
@@ -117,5 +140,13 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Copies a list of instances. Null stays null and an empty list stays empty.
+    /// </summary>
+    private static List<int> CopyInstances(List<int> source)
+    {
+      return source == null ? null : new List<int>(source);
+    }
   }
 }
